Leaving the product window by Cancel or the title bar throws away edits without a word, while following a link to a document, a customer or the free fields asks about saving first. After a successful save, those links still ask although nothing is pending. Every way out except Exit, which keeps saving unconditionally, should ask when there are unsaved edits, and only then. Merely opening the window should not count as editing. While a question or save is running, further clicks, closing and typing during a save must not interfere, and every save shows the wait cursor. A failed save keeps the window open.

The window keeps a dirty flag, set whenever an editor in the embedded product control changes its value, but only the three link handlers consult it, through AskSaveIfDirty. BtnCancelClick simply calls Close(), and the constructor does nothing but InitializeComponent(), so nothing here listens for the window being closed from its title bar. Both exits drop whatever has been typed. That is the worst outcome this window can produce, and it depends on nothing more than which button the user picks.

The second fault is on the other side of the same flag. SaveAsync writes the product, saves the settings, refreshes the lists and sets IsSaved, but leaves _isDirty alone, and the comment on the edit handler says so outright. Take a user who changes a price, presses Save and then opens a customer from the history. Under the present lines _isDirty is true after the edit, still true after the save, and the link asks whether to save something already stored. With the flag cleared at the end of a successful SaveAsync it is false when the link is clicked, and the window moves on without a question.

Now take the opposite case: the user changes the price and presses Cancel. Today Close() runs with _isDirty at true and the window disappears. What I want is that the close is held back, the question appears, Yes stores the product and then closes, and No closes without storing. With no edit at all, _isDirty is false and Cancel closes at once, as it does today.

The natural place for this is the Closing event rather than BtnCancelClick. Putting the question into the Cancel handler would leave the title bar and Alt+F4 uncovered, and each further way of closing would need its own copy. Closing sees all of them, so BtnCancelClick can keep its plain Close().

Closing has one awkward property: it wants its answer synchronously, whereas AskSaveIfDirty is asynchronous. So the handler sets pE.Cancel to true before its first await, lets the question and possible save run, and then closes the window a second time. WPF refuses a Close() made while the window is still inside its closing sequence, so the work starts with Task.Yield, which lets the current attempt unwind first. The second attempt has to be recognised as settled, hence _isCloseConfirmed, which lets the handler return straight away.

I also need to deal with overlapping actions. The question runs through Task.Run and the saves are awaited, so the window keeps processing input in the meantime. At present a second click on a link while the question is open starts the same handler again. Closing the window during an Exit save is worse: the save finishes and DialogResult is then set on a window no longer shown as a dialog, which throws. Once closing itself can start a question, this matters more, so one busy flag has to cover every action.

The five button and link handlers all repeat the same catch block with Common.HandleException and Common.ShowExceptionMessageBox. Instead of putting a busy check into each copy, I move the reporting and the check into RunExclusiveAsync and pass the handler's work to it. A call that arrives while another is running returns without doing anything. The finally block resets both _isBusy and _isCloseConfirmed, so an action that fails after confirming its close cannot leave the window in a state where later edits vanish unasked.

Closing while busy is held back too. The handler cancels the attempt, and RunExclusiveAsync then ignores the request because something is already under way. This means the links and Exit must confirm their own close, since they are busy at that very moment. The links do so through CloseConfirmed, and Exit sets the flag just before DialogResult, because it must keep closing through DialogResult so that ShowDialog reports true.

Typing during a save is the remaining gap. If the flag were cleared at the end while the editors stayed live, a change made after MapProdukt had run would be marked clean without having been stored. I could clear the flag early and restore it on failure, but refreshing the settings lists may itself raise value changes in bound editors, and the flag would then come back on with no user edit behind it. Disabling ProduktditControl for the length of the save avoids both: nothing can be typed, and anything the refresh triggers comes before the flag is cleared. MapProdukt is called before the control is disabled, so the values are read from live editors.

Failure needs no special handling. If UpdateAsync or the settings save throws, the lines that set IsSaved and clear _isDirty are not reached, the finally block re-enables the control and restores the cursor, and the exception travels up to RunExclusiveAsync. The message is shown, the window stays, and the next attempt to leave asks again. The wait cursor moves into SaveAsync, so saves started from a question get it as well, and it is gone by the time the error box opens.

There is a trap in asking on Cancel: editors bound to the data context probably raise a value change when they first receive their values. The handler marks the window dirty on any such event, so an untouched window could ask on the way out. Resetting _isDirty when ContentRendered fires removes those initial changes. I prefer that to ignoring events until then, because if the event should come late the window asks once too often instead of losing something. Whether any editor in the control is only filled later, for instance on a tab opened afterwards, still has to be checked.

Answering No clears the flag as it does today, so the close that follows does not ask twice. I leave Exit saving unconditionally. The document screen creates this window and afterwards looks at IsSaved, so someone who accepts a prefilled product with Exit relies on the save happening without an edit. IsSaved keeps its meaning of saved at least once, and a Yes given while closing sets it too, so that caller learns of the save even though the dialog result is not true in that case.

The comments need attention along with the code. The one stating that the buttons do not clear the flag becomes false, and the summary of AskSaveIfDirty has to count a save as well as a prompt. The links still raise ShowControl before closing, so the main window, which subscribes to that event, can switch screens while the dialog exists.

A test should pin down that an edit followed by Save and then a link raises no question, that an edit followed by Cancel or the title bar raises exactly one, and that Yes leaves IsSaved true while No leaves it as it was. It should also make the product write fail while closing and check that the window remains open with its control enabled and asks again on the next attempt. Finally, a close request during a pending Exit save should be ignored, with the dialog still returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -25,13 +26,28 @@
         /// least once" rather than "no pending changes".
         /// </summary>
         public bool IsSaved;
+        /// <summary>
+        /// True while the editors hold changes that are neither saved nor discarded.
+        /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// True while a save, a question or a navigation is running.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
+        /// True once the running action has settled the unsaved changes and closes the window.
+        /// </summary>
+        private bool _isCloseConfirmed;
 
         #region ***** Window - Initialisierung *****
 
         public ProduktEditWindow()
         {
             InitializeComponent();
+            Closing += OnWindowClosing;
+            // Filling the editors for the first time can raise value changes. They are no user
+            // edits, so the window starts clean once it is shown.
+            ContentRendered += (pSender, pE) => _isDirty = false;
         }
 
         public void SetDataContext(Produkt pProdukt)
@@ -45,20 +61,7 @@
 
         async void BtnSaveClick(object pSender, RoutedEventArgs pE)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                await SaveAsync();
-            }
-            catch (Exception xE)
-            {
-                Common.HandleException(xE);
-                Common.ShowExceptionMessageBox(xE);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            await RunExclusiveAsync(SaveAsync);
         }
 
         /// <summary>
@@ -66,13 +69,27 @@
         /// keeps the dialog open, and IsSaved then stays false.
         /// The product is written first, then the app settings are saved and the settings lists
         /// refreshed, so the lists reflect the stored state.
+        /// The product control is disabled meanwhile, so no edit can slip in between reading the
+        /// values and clearing the dirty flag. The flag stays set when the save fails.
         /// </summary>
         async System.Threading.Tasks.Task SaveAsync()
         {
-            await ProduktDal.UpdateAsync(ProduktditControl.MapProdukt());
-            await AppSettings.SaveAsync();
-            AppSettingsListBoxes.Refresh();
-            IsSaved = true;
+            var xProdukt = ProduktditControl.MapProdukt();
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                ProduktditControl.IsEnabled = false;
+                await ProduktDal.UpdateAsync(xProdukt);
+                await AppSettings.SaveAsync();
+                AppSettingsListBoxes.Refresh();
+                IsSaved = true;
+                _isDirty = false;
+            }
+            finally
+            {
+                ProduktditControl.IsEnabled = true;
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -80,23 +97,14 @@
         /// </summary>
         async void BtnExitClick(object pSender, RoutedEventArgs pE)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
+            await RunExclusiveAsync(async () =>
+            {
                 await SaveAsync();
+                _isCloseConfirmed = true;
                 // Setting DialogResult closes the window and only works when it was opened with
                 // ShowDialog.
                 this.DialogResult = true;
-            }
-            catch (Exception xE)
-            {
-                Common.HandleException(xE);
-                Common.ShowExceptionMessageBox(xE);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            });
         }
         #endregion
 
@@ -104,7 +112,7 @@
 
         async void OnFreieFelderClicked(object pSender, RoutedEventArgs pE)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await AskSaveIfDirty();
                 var xEventArgs = new ShowEventsArgs()
@@ -116,18 +124,13 @@
                 // raised before Close so the main window can switch screens while this dialog
                 // still exists.
                 ShowControl?.Invoke(pSender, xEventArgs);
-                Close();
-            }
-            catch (Exception xE)
-            {
-                Common.HandleException(xE);
-                Common.ShowExceptionMessageBox(xE);
-            }
+                CloseConfirmed();
+            });
         }
 
         async void OnOpenDokumentClicked(object pSender, KundePositionHistorieRoutedEventArgs pE)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await AskSaveIfDirty();
                 var xPosition = pE?.KundePositionHistorieViewItem;
@@ -144,18 +147,13 @@
                     ShowControl?.Invoke(pSender, xEventArgs);
                 }
 
-                Close();
-            }
-            catch (Exception xE)
-            {
-                Common.HandleException(xE);
-                Common.ShowExceptionMessageBox(xE);
-            }
+                CloseConfirmed();
+            });
         }
 
         async void OnOpenKundeClicked(object pSender, KundePositionHistorieRoutedEventArgs pE)
         {
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await AskSaveIfDirty();
                 var xKunde = pE?.KundePositionHistorieViewItem?.Kunde;
@@ -171,13 +169,8 @@
                     ShowControl?.Invoke(pSender, xEventArgs);
                 }
 
-                Close();
-            }
-            catch (Exception xE)
-            {
-                Common.HandleException(xE);
-                Common.ShowExceptionMessageBox(xE);
-            }
+                CloseConfirmed();
+            });
         }
         #endregion
 
@@ -185,8 +178,8 @@
 
         #region ***** UserControl *****
         /// <summary>
-        /// Any edit in the embedded product control marks the window dirty. Saving through the
-        /// buttons does not clear this flag.
+        /// Any edit in the embedded product control marks the window dirty. A successful save
+        /// clears this flag again.
         /// </summary>
         void ProduktditControl_OnEditValueChanged(object pSender, EditValueChangedEventArgs pE)
         {
@@ -194,7 +187,7 @@
         }
 
         /// <summary>
-        /// Asks only when an editor value changed since the last prompt. The flag is cleared
+        /// Asks only when an editor value changed since the last prompt or save. The flag is cleared
         /// whether the user answers yes or no, so a second navigation in the same window does not
         /// ask again. It stays set if the save fails, because SaveAsync passes its errors on.
         /// </summary>
@@ -204,6 +197,8 @@
             {
                 // The question dialog runs through Task.Run, so the caller waits on its result.
                 // Callers always continue to navigate and close whatever the answer is.
+                // The window still takes input meanwhile, so the handlers in this window run
+                // through RunExclusiveAsync.
                 if (await System.Threading.Tasks.Task.Run(() => { return Helpers.GetQuestionSaveResult(); }) == MessageBoxResult.Yes)
                 {
                     await SaveAsync();
@@ -214,8 +209,68 @@
             
         }
         #endregion
+        #region ***** Window - Closing *****
+        /// <summary>
+        /// Runs one action of the window at a time and reports its errors. A request that arrives
+        /// while another action is still running is ignored.
+        /// </summary>
+        async System.Threading.Tasks.Task RunExclusiveAsync(Func<System.Threading.Tasks.Task> pAction)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                _isBusy = true;
+                await pAction();
+            }
+            catch (Exception xE)
+            {
+                Common.HandleException(xE);
+                Common.ShowExceptionMessageBox(xE);
+            }
+            finally
+            {
+                _isBusy = false;
+                _isCloseConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window from within a running action that has already settled unsaved changes.
+        /// </summary>
+        void CloseConfirmed()
+        {
+            _isCloseConfirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Holds back every close that would lose edits or interrupt a running action. With unsaved
+        /// edits the user is asked first and the window is closed afterwards.
+        /// </summary>
+        async void OnWindowClosing(object pSender, CancelEventArgs pE)
+        {
+            if (_isCloseConfirmed || (!_isBusy && !_isDirty))
+            {
+                return;
+            }
+
+            // Must be set before the first await, because WPF reads it when the handler returns.
+            pE.Cancel = true;
+            await RunExclusiveAsync(async () =>
+            {
+                // Close must not be called again until the current attempt has ended.
+                await System.Threading.Tasks.Task.Yield();
+                await AskSaveIfDirty();
+                CloseConfirmed();
+            });
+        }
+        #endregion
         #region ***** Event - Cancel *****
-        //--------- Cancel
+        //--------- Cancel (OnWindowClosing asks about unsaved edits)
         void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
